The score and continue bonus checks fail with an exception when a stored start or end is a number that cannot be turned into a date, for example from a damaged save. The bad window is never cleared, so every later check fails too. Such a window should count as no bonus and be cleared like an expired one. Readable windows should behave as they do now.

Both bonus checks skip a window only when its two bounds are zero. Anything else goes straight to DateTime.FromOADate, which accepts a limited range and throws an ArgumentException for NaN or for a number outside it. The exception leaves the method before the else branch can zero the bounds, so the same bad pair is still there on the next call. A window that is merely over gets cleared, while one that makes no sense keeps breaking the check. The general data class calls both checks while the game runs, so the failure probably surfaces far from the save that caused it.

The methods already have the right answer for a window that does not apply: return false and zero both bounds. I only need unreadable dates to reach that branch. Catching the ArgumentException would also do it, but it would put a try block around an ordinary condition in two methods. I prefer to test the numbers first. Since the two conditions differ only in which fields they read, one private helper can take a start and an end and answer for both, and the clearing stays in each method with its own fields.

The limits need care. FromOADate takes values above -657435, and at the top it rounds to a millisecond, so a number just under 2958466 can still round past the last valid day and throw. Using DateTime.MaxValue.ToOADate() as an inclusive upper limit avoids that and still lets a window end at the maximum date. I write the test as what is accepted, because every ordering comparison with NaN is false and NaN is then rejected without a separate check.

Take a start one minute ago and an end of 3000000. Today the start comparison passes, converting the end throws, and both numbers stay stored. With the new condition the end is rejected, the method returns false and both bounds become zero, so the next call stops at the zero check. For a normal window from 12:00:00 to 12:30:00, a check at 12:10:00 gives true before and after, and one at 12:31:00 gives false and clears it. The two seconds of leeway on the start stay, so 11:59:59 still counts as inside. The helper reads the clock once for both comparisons instead of twice, which makes no practical difference.

Tests should cover each check with NaN in the start, with an end far above the limit and with a start far below it, asserting false, zeroed bounds and a second call that also returns false. An end equal to DateTime.MaxValue.ToOADate() with a past start should still give true. An existing test uses a start five seconds ahead and expects the end to be zeroed; that keeps holding, because the date is readable and the comparison with the start fails as before.

@@ -38,36 +38,47 @@
         // Both bounds zero means no window was granted.
         if (startScoreBonusTime == 0 && endScoreBonusTime == 0) return false;
 
+        if (IsInsideBonusWindow(startScoreBonusTime, endScoreBonusTime))
+        {
+            return true;
+        }
+        else
+        {
+            // Any time outside the window clears both bounds, so later calls return at the zero
+            // check; a window more than two seconds in the future is cleared too, and so is one
+            // whose bounds are not readable dates.
+            startScoreBonusTime = endScoreBonusTime = 0;
+            return false;
+        }
+    }
+
+    private static bool IsInsideBonusWindow(double start, double end)
+    {
+        if (!IsReadableDate(start) || !IsReadableDate(end)) return false;
+
         DateTime now = DateTime.Now;
-        DateTime start = DateTime.FromOADate(startScoreBonusTime);
         // Start gets two seconds of leeway, so with start 12:00:00 a check at 11:59:59 already
         // returns true.
-        if (now >= start.AddSeconds(-2) && DateTime.Now < DateTime.FromOADate(endScoreBonusTime))
+        return now >= DateTime.FromOADate(start).AddSeconds(-2) && now < DateTime.FromOADate(end);
+    }
+
+    private static bool IsReadableDate(double date)
+    {
+        // DateTime.FromOADate throws outside this range. NaN fails both comparisons.
+        return date > -657435d && date <= DateTime.MaxValue.ToOADate();
+    }
+
+    public bool IsContinueBonusTime()
+    {
+        if (startContinueBonusTime == 0 && endContinueBonusTime == 0) return false;
+
+        if (IsInsideBonusWindow(startContinueBonusTime, endContinueBonusTime))
         {
             return true;
         }
         else
         {
-            // Any time outside the window clears both bounds, so later calls return at the zero
-            // check; a window more than two seconds in the future is cleared too.
-            startScoreBonusTime = endScoreBonusTime = 0;
-            return false;
-        }
-    }
-
-    public bool IsContinueBonusTime()
-    {
-        if (startContinueBonusTime == 0 && endContinueBonusTime == 0) return false;
-
-        DateTime now = DateTime.Now;
-        DateTime start = DateTime.FromOADate(startContinueBonusTime);
-        if (now >= start.AddSeconds(-2) && DateTime.Now < DateTime.FromOADate(endContinueBonusTime))
-        {
-            return true;
-        }
-        else
-        {
-            // Cleared the same way as the score bonus window.
+            // Cleared the same way as the score bonus window, unreadable dates included.
             startContinueBonusTime = endContinueBonusTime = 0;
             return false;
         }
